When a module saved in an older format is upgraded on load, some old values cannot be converted, and the routines say nothing about it. A combo box whose source record no longer resolves, a table of an unhandled kind with a border or cell padding, and a set-prompt block with no matching Input are all passed over. Once upgrading ends, the raw values are cleared, so the evidence is gone. The rest of the program should be able to ask a module, after its upgrade, what was left unconverted and whether the value was lost. Conversion results must stay as they are.

The upgrade routines here rewrite old data where they can and fall through quietly where they cannot. In each of the three places I care about there is a success branch and nothing beside it. The author of the module sees a combo box or a table that looks a little different and has no hint that an old value was behind it.

What makes this worse than an ordinary silent skip is the IsUpgrading setter. When it is assigned while upgrading is already on, it calls ClearRawProperties on the module and all its loaded children. The raw values are the only trace of the old format, so anyone asking after the load is too late. The information has to be gathered at the moment a routine gives up.

The combo box case is the clearest. Take a combo box whose raw SourceRecord holds a well-formed key K to a record that has since disappeared, so the lookup gives null. Under the present lines the branch that sets SourceAttributeParent is not entered and the loop moves on. With the new lines the module also keeps an entry with that combo box, the name SourceRecord, the text K and IsValueLost set to true.

The table case is similar. With a raw CellPadding of 2 on a table for which no extended property could be created, the value is dropped today. The new else branch keeps an entry named CellPadding with value 2, again marked as lost. For a table that does get its extended property nothing changes, because the SetValue calls stay exactly where they are and the new branch is not reached.

The set-prompt case differs in one respect that matters to a reader of the result. When no corresponding Input is found, the block instance is not deleted, so its prompt still lives in the module. For a prompt expression whose text is "Search" in quotes, the entry carries the instance, the name Prompt and that text, but IsValueLost is false. The old construct survives and somebody may want to replace it by hand; nothing has vanished.

That difference is why an entry has a flag and not just an object and a value. A message saying that a value was lost would be wrong for a block that still sits on the screen, and a message saying that an old block remains would be wrong for a combo box. I considered an enumeration of reasons, but there are only two situations to tell apart, and the name already says which property is meant.

I also considered having each routine return what it could not convert. The upgrade steps call these routines as plain statements, one after another across several version steps, so returned lists would have to be carried through every one of them. The module is the one thing all the routines already receive, which makes it the natural place to collect entries. It also leaves the signatures alone, so the existing calls compile unchanged.

Another possibility is to stop clearing raw properties for objects that failed to convert. I reject that because the clearing marks the point after which old data must not be read again, and an exception to it would blur that rule for every object. Keeping a small copy of the text costs little and leaves the clearing untouched.

The lifetime of the entries needs care. They must outlive the end of upgrading, since that is when somebody will ask, so going from true to false leaves them in place. They must not leak from one upgrade into the next, so going from false to true empties the list. Assigning true again while upgrading is on still clears the raw properties, as now, and keeps the entries, because it is the same upgrade continuing. A load assigns IsUpgrading straight after constructing the module, so a fresh module starts with an empty list either way.

UpgradeLeftovers hands out a copy of the list. A caller may hold on to the result or walk through it while something else happens to the module, and a live view would fail if another entry arrived during the walk. The number of entries should be small in practice, so copying is cheap. Only AddUpgradeLeftover adds to the list, and it is private, which keeps outside code from inventing entries.

An entry points at a model object, and that object may be deleted later, either by a following upgrade step or by the user. I do not try to filter such entries, because the name and value remain useful as text. Whoever presents them should check that the target still belongs to the module before navigating to it. The references do not extend any lifetime that matters, since the targets belong to the same module that holds the list.

Some near misses are deliberately left out. A set-prompt instance with no prompt at all is deleted without an entry, as there is no value to report. A combo box whose source record does resolve gets no entry either, even if the resulting attribute parent turns out to be null, because the old key was understood. Reporting those would bury the real leftovers under noise.

Tests should pin the three cases with their exact name, value and flag, and one successful conversion of each kind that yields no entry. They should also check that the entries remain after upgrading ends, that they survive a repeated assignment of true, and that they are gone when a new upgrade starts. One more check is worth having: the combo box, the table and the block instance end in the same state as they do now, so that collecting entries is shown to have no influence on conversion.

Nothing reads the new property yet. Showing the entries to the user, probably as warnings once loading finishes, belongs to the code that drives the load and needs its own wording, so I keep it out of this step. The class, the property and the flag are internal, which leaves room to adjust their shape when that consumer is written. The header comment gains a sentence on where unconverted values go and when they are discarded, since that rule spans several routines.

@@ -7,7 +7,9 @@
  * and AddSystemStructureBasedTypesToSystemObjectsCollection registers the results.
  * UpgradeRecordIndex and UpgradeComboBox act only while IsUpgrading is true, because they read raw
  * properties that the IsUpgrading setter clears. Both resolve attribute parents through
- * UpgradeAttributeParent.
+ * UpgradeAttributeParent. Old values that UpgradeInput_SetPrompt, UpgradeBorderAndCellPadding and
+ * UpgradeComboBox cannot convert are kept in UpgradeLeftovers, which outlives the upgrade and is
+ * emptied when the next one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +295,59 @@
 
         private bool isUpgrading;
 
+        // Filled by AddUpgradeLeftover while the upgrade routines run. The raw properties are gone
+        // once upgrading ends, so the old values are copied here as text.
+        private readonly System.Collections.Generic.List<UpgradeLeftover> upgradeLeftovers = new System.Collections.Generic.List<UpgradeLeftover>();
+
+        /// <summary>
+        /// A value in an older format that an upgrade routine found but could not convert.
+        /// </summary>
+        internal sealed class UpgradeLeftover
+        {
+            internal UpgradeLeftover(AbstractObject target, string name, string value, bool isValueLost)
+            {
+                this.Target = target;
+                this.Name = name;
+                this.Value = value;
+                this.IsValueLost = isValueLost;
+            }
+
+            /// <summary>
+            /// The object that held the value. It may have been deleted since the upgrade.
+            /// </summary>
+            public AbstractObject Target { get; }
+
+            /// <summary>
+            /// Name of the property or argument that held the value.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The value as text, exactly as the upgrade routine found it.
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// True when the value is no longer in the module after the upgrade; false when the
+            /// old element was kept and still holds it.
+            /// </summary>
+            public bool IsValueLost { get; }
+        }
+
+        /// <summary>
+        /// Values that the most recent upgrade of this module could not convert, in the order they
+        /// were found. Each read returns a separate copy.
+        /// </summary>
+        internal IEnumerable<UpgradeLeftover> UpgradeLeftovers
+        {
+            get { return this.upgradeLeftovers.ToArray(); }
+        }
+
+        private void AddUpgradeLeftover(AbstractObject target, string name, string value, bool isValueLost)
+        {
+            this.upgradeLeftovers.Add(new UpgradeLeftover(target, name, value, isValueLost));
+        }
+
         internal bool IsUpgrading
         {
             get { return this.isUpgrading; }
@@ -306,6 +361,12 @@
                 if (this.isUpgrading)
                 {
                     this.DoForSelfAndAllLoadedChildren(c => c.ClearRawProperties());
+                }
+                else if (value)
+                {
+                    // A new upgrade starts, so the leftovers of an earlier one no longer apply.
+                    // They are kept when upgrading ends, because that is when they are read.
+                    this.upgradeLeftovers.Clear();
                 }
 
                 this.isUpgrading = value;
@@ -379,6 +440,12 @@
                             correspondingInput.SetPrompt(promptArgument.Value.GetText());
                             inputWidgetInputSetPromptInstance.Delete();
 
+                        }
+                        else
+                        {
+                            // The instance stays in the module and still holds its prompt, so the
+                            // value is reported as not converted but not as lost.
+                            eSpace.AddUpgradeLeftover(inputWidgetInputSetPromptInstance, "Prompt", promptArgument.Value.GetText(), isValueLost: false);
                         }
                     }
                     // If no longer used, delete
@@ -549,6 +616,12 @@
                                 extendedProperty.SetValue(propertyValue.ToSourceCode());
                             }
                         }
+                        else
+                        {
+                            // No extended property can be created for this kind of table, so the
+                            // raw value disappears when upgrading ends.
+                            eSpace.AddUpgradeLeftover(table.AsAbstractObject, propertyName, propertyValue, isValueLost: true);
+                        }
                     }
                 };
 
@@ -628,6 +701,12 @@
                                 recordElementType,
                                 comboBox.GetRawProperty("SourceRecordIndex")
                                 );
+                        }
+                        else
+                        {
+                            // The key resolves to nothing, so the combo box keeps no source
+                            // attribute parent and the raw key disappears when upgrading ends.
+                            eSpace.AddUpgradeLeftover(comboBox, "SourceRecord", sourceRecordRaw, isValueLost: true);
                         }
                     }
                 }
